The signature capture service object lets a second capture request go to the terminal while the first is still waiting for the customer's signature. Nothing records whether a capture is outstanding, so a repeated call can overlap prompts, and callers cannot tell whether an answer is still due. The service should allow one outstanding capture at a time and tell the caller when a request was refused. It should expose whether a capture is pending and the last response code. It also needs a way to drop a capture the terminal will never answer.

Right now BeginCapture builds a "20." message from the Prompt and File entries and hands it straight to MessageHandler.EnableSignatureCapture. SignatureCaptured fills SignatureData, SignatureFormat and DataType when the response code is 2 and bytes are present, and raises the error event otherwise. Between those two points the object holds no state. A second BeginCapture is sent just like the first. When an answer arrives, the object cannot tell whether it belongs to a request it made.

The problem comes from that missing lifecycle. With Prompt "Sign here" and File "SIG1", two calls to BeginCapture before the customer signs put two identical capture requests on the wire today. Any signature that does come back arrives through the single callback. The result depends on how the terminal handles a capture request that arrives during an active capture, and nothing here guards against it. The caller also has no way to ask whether it is still waiting.

I want the object itself to own a pending flag. BeginCapture sets it, the SignatureCaptured answer clears it, and Initialize clears it as well. A new ResetCapture method also clears it, for the case where the terminal will never answer. Alongside it I expose IsCapturePending and LastResponseCode as read-only properties, so a caller can check the state without keeping its own copy. LastResponseCode is recorded for every answer, successful or not. It is 0 until the first answer arrives, and Initialize does not reset it.

BeginCapture changes from void to bool. It returns false when data is null, which keeps the old behaviour of sending nothing. It also returns false when a request is already pending; in that case it logs a warning and sends nothing. It returns true after a successful send. The known caller uses it as a plain statement, and that still compiles with a bool return. Returning a value is gentler than throwing. An overlapping call is something a UI can easily trigger, and the caller may simply ignore the refusal.

Ordering matters because the answer probably arrives on the message handler's own thread. If I set the flag after EnableSignatureCapture returned, a fast answer could clear a flag that was not yet set. The flag would then turn true and stay that way. So I build the message first, then check and set the flag under a lock, and only then send. I build first so that a failure inside MessageBuilder.BuildMessage never leaves the flag set. If EnableSignatureCapture throws, I clear the flag and rethrow. The request may never have reached the terminal, and leaving it pending would block every later capture.

In SignatureCaptured, the flag is cleared and the response code stored under the lock before either event is raised. That lets a listener call BeginCapture again from inside its data or error handler and get true. Events are raised outside the lock, so a slow listener cannot stall a concurrent BeginCapture. An answer that arrives with nothing pending is logged as a warning and still processed as before. This could happen after Initialize or ResetCapture dropped the request. Discarding such an answer would silently lose a signature the customer really gave, and listeners would see a change they did not ask for.

The success and error paths stay as they are. A code 2 answer with bytes still fills the three fields and raises the data event with value 2. A code 2 answer with null SigData still raises the error event and keeps the previous signature. The only difference there is that the pending flag now clears and LastResponseCode reads 2. I deliberately do not wipe the stored signature when a new capture starts. The error path of the caller reads DataType, and clearing it would change what that error event carries today.

Initialize already detaches and reattaches the callback and reinitializes the handler. Re-initializing the device is a natural point to abandon an outstanding request, so I clear the flag right after the callback is reattached. That happens before MessageHandler.Initialize and the configuration command are sent. If those throw, the object is still left able to begin a new capture.

ResetCapture is purely local, and its comment says so. It sends nothing to the terminal and keeps the last signature readable. I do not add a terminal-side cancel. That would need a protocol message this object does not build today, and I do not want to invent one. Timeouts also stay with the caller, which knows how long a customer may take.

A failure mode remains. If the terminal ends a capture without ever raising SignatureCaptured, the object stays pending until Initialize or ResetCapture runs. That is the price of refusing overlaps, and it is why the reset method exists. Whether the handler reports cancellation on the terminal side through the same callback still has to be checked. I expect it does, probably with a response code other than 2, in which case the error path clears the flag as usual.

The file's header comment describes the flow, so it needs a few more sentences. It should say that only one request is outstanding at a time and that BeginCapture returns false while one is. It should also say that an answer ends the pending request before listeners run, and that Initialize and ResetCapture drop it locally. The BeginCapture comment about a null dictionary stays true, and I add a summary comment stating both false cases.

Tests should pin down several behaviours. IsCapturePending is true after a successful BeginCapture. A second call returns false and EnableSignatureCapture is invoked only once. A code 2 answer with bytes clears the flag, sets LastResponseCode to 2 and raises the data event. A code 2 answer with null bytes clears the flag and raises the error event. A listener calling BeginCapture from inside the data event gets true. An exception from EnableSignatureCapture leaves the flag false, and so do Initialize and ResetCapture. A null dictionary returns false and leaves the flag as it was.

@@ -4,6 +4,10 @@
  * handler's SignatureCaptured callback fills the fields, and the data event then tells listeners
  * to read them. Initialize re-attaches the callback, initializes the handler for the device and
  * sends the signature configuration, in that order.
+ * Only one capture request is outstanding at a time: BeginCapture returns false and sends
+ * nothing while an earlier request has not been answered. The answer, successful or not, ends
+ * the pending request before listeners are told, so a listener may start the next capture from
+ * its handler. Initialize and ResetCapture drop a pending request without contacting the terminal.
  */
 using log4net;
 using RENBEREN.Device.Events;
@@ -19,6 +23,9 @@
         private byte[] _signatureData;
         private int _signatureFormat;
         private int _dataType;
+        private readonly object _captureLock = new object();
+        private bool _capturePending;
+        private int _lastResponseCode;
 
         public int DataType 
         {
@@ -33,6 +40,20 @@
         public int SignatureFormat
         {
             get { return _signatureFormat; }
+        }
+
+        // True from a successful BeginCapture until the terminal answers it, or until Initialize
+        // or ResetCapture drops the request.
+        public bool IsCapturePending
+        {
+            get { lock (_captureLock) { return _capturePending; } }
+        }
+
+        // Response code of the most recent SignatureCaptured answer, successful or not; 0 before
+        // the first answer.
+        public int LastResponseCode
+        {
+            get { lock (_captureLock) { return _lastResponseCode; } }
         }
 
         public SignatureCaptureSO()
@@ -56,6 +77,18 @@
         private void SignatureCaptured(object sender, SignatureCaptureEventArgs e)
         {
             Log.Info("Enter. New Signature data available.");
+
+            // The answer ends the pending request whatever its outcome. This happens before any
+            // listener runs so that a listener can call BeginCapture again.
+            bool wasPending;
+            lock (_captureLock)
+            {
+                wasPending = _capturePending;
+                _capturePending = false;
+                _lastResponseCode = e.ResponseCode;
+            }
+            if (!wasPending)
+                Log.Warn("Signature answer received with no capture request pending");
 
             // Success needs response code 2 and non-null signature bytes. Code 2 with no bytes is
             // reported as an error, and the fields keep the previous signature.
@@ -84,6 +117,11 @@
 
             _teliumManager.MessageHandler.SignatureCaptured -= SignatureCaptured;
             _teliumManager.MessageHandler.SignatureCaptured += SignatureCaptured;
+            // Re-initializing abandons any request still waiting for an answer.
+            lock (_captureLock)
+            {
+                _capturePending = false;
+            }
             // The handler is initialized for the device before the signature configuration command
             // is sent.
             TeliumManager.MessageHandler.Initialize(device);
@@ -92,12 +130,14 @@
 
         }
 
-        public void BeginCapture(Dictionary<string, string> data)
+        // Sends a capture request and returns true, or returns false without sending anything
+        // when data is null or an earlier request is still waiting for its answer.
+        public bool BeginCapture(Dictionary<string, string> data)
         {
             Log.Info("Enter");
             // A null dictionary sends no capture request.
             if (data == null)
-                return;
+                return false;
 
             StringBuilder builder = new StringBuilder();
             builder.Append("20.");
@@ -110,8 +150,48 @@
 
             byte[] buff = MessageBuilder.BuildMessage(builder.ToString());
 
-            TeliumManager.MessageHandler.EnableSignatureCapture(buff);
+            // The request is marked pending before it is sent, so an answer that arrives on
+            // another thread before EnableSignatureCapture returns still finds it pending.
+            lock (_captureLock)
+            {
+                if (_capturePending)
+                {
+                    Log.Warn("Capture request not sent: an earlier request is still pending");
+                    Log.Info("Exit");
+                    return false;
+                }
+                _capturePending = true;
+            }
 
+            try
+            {
+                TeliumManager.MessageHandler.EnableSignatureCapture(buff);
+            }
+            catch
+            {
+                // The request may not have reached the terminal; leaving it pending could block
+                // every later capture.
+                lock (_captureLock)
+                {
+                    _capturePending = false;
+                }
+                throw;
+            }
+
+            Log.Info("Exit");
+            return true;
+        }
+
+        // Drops a pending request locally so that BeginCapture can send a new one, for example
+        // when the terminal will not answer. Nothing is sent to the terminal, and the last
+        // signature stays readable.
+        public void ResetCapture()
+        {
+            Log.Info("Enter");
+            lock (_captureLock)
+            {
+                _capturePending = false;
+            }
             Log.Info("Exit");
         }
     }
